The LAN search mode is built into the connection window but cannot really be used. Its radio button is never shown. The scan also gives no feedback while it runs: the progress counter the workers keep is never displayed.

While the scan waits, the window keeps handling input. A second connect click, the space key or closing the window can then act on a search that is still running. If no device MAC has been saved yet, the search stops silently.

The LAN search should be selectable, show how far it has got, and refuse other actions until it ends. When it cannot start, it should say why.

The connection form offers three modes. connect_type is 0 for Ethernet, 1 for the serial port and 2 for what the code calls DHCP, which is really a subnet scan. ConnectChange_Click maps radioButton_DHCP to mode 2. However, InitializeComponent sets radioButton_DHCP.Visible to false, and the comment in ConnectChange_Click admits that this leaves mode 2 out of reach. The whole scan branch of Connect_Bn_Click is therefore dead from the user's point of view, even though Search_IP_Process_Multi, GetMacUsingARP and the MAC matching are all in place. The same scan scheme with IP_Range is also used by the reconnect form, so the building blocks are trusted elsewhere in the program.

Making the button visible is not enough. The scan branch has several weaknesses that would surface at once. The first is feedback. Each worker increments ProcessBarIndex under locker for every address it tries, but nothing ever reads that counter. The user clicks, gets a wait cursor and sees nothing else for as long as 26 threads take to ping 255 addresses. Each ping has a 50 ms timeout, so a thread with ten silent addresses needs about half a second or more.

The second weakness is re-entrancy. The wait loop polls IsAlive on every thread and calls Application.DoEvents between polls. DoEvents dispatches every pending message, so a second click on Connect_Bn runs Connect_Bn_Click again inside the first call. That nested call resets Search_Result to "" and ProcessBarIndex to 0 while the first batch of workers is still appending. It then starts a second batch, and the nested search sees a mix of both scans. The space key is worse: VW1404_KeyPress starts SP in demo mode and calls Close while the outer scan loop is still on the stack. Closing the window from the title bar has the same effect, and afterwards the loop goes on touching a disposed form.

The third weakness is that the loop spins. It has no sleep, so between DoEvents calls it burns a full core just checking IsAlive.

The fourth weakness is silent failure. When Mac_address.txt is missing or its first line is empty, the branch resets the cursor and returns with no message. With the option hidden this did not matter. Once the option is visible, a user who has never connected over USB would click and see nothing happen.

I considered moving the scan onto a BackgroundWorker or a separate thread, with a callback that continues the connect flow. The rest of Connect_Bn_Click, however, is written as one straight synchronous sequence. It matches MACs, connects with Netconnector, sends the query, checks the reply and opens SP, and splitting that across a callback would reshape every path. Keeping the DoEvents loop but locking the form's inputs around it solves the re-entrancy with far less disturbance. It also keeps the existing order of results and messages exactly as it is.

The plan is to move the thread set-up and the wait loop out of Connect_Bn_Click into a new private method, Search_LAN, which takes the address bytes and the address count. Connect_Bn_Click keeps the lines that build IP_Start and IP_End and set IP_num to 255, then calls Search_LAN(IP_Start, IP_num), and carries on with the MAC matching on Search_Result exactly as before. The try_ip local at the top of Connect_Bn_Click is then used nowhere, so it moves into Search_LAN. Inside Search_LAN the range arithmetic is unchanged: Start comes from IP_Start[3], Thread_num is IP_num / 10 plus one if there is a remainder, the last thread gets the remainder, and each thread still gets its own copy of the range.

Around the threads, Search_LAN calls a helper Set_Search_State(true, IP_num) before starting them and Set_Search_State(false, IP_num) in a finally block. The helper sets a new field, LAN_Searching, and disables the three radio buttons, ComSel, IPAddress_Connect and Connect_Bn. It also resets and shows a new ProgressBar, Search_Progress, and a small label, Search_Status. On each poll the loop reads ProcessBarIndex under locker, the same lock the workers write under, and passes it to Show_Search_Progress. That method clamps the count to IP_num before setting Value, so ProgressBar never throws. After DoEvents the loop sleeps 20 ms, so it no longer spins, while 20 ms is short enough that the bar still moves smoothly.

A disabled PictureBox raises no Click, but I also put a LAN_Searching check at the very top of Connect_Bn_Click so that a queued click is ignored outright. VW1404_KeyPress needs the same guard, because KeyPreview delivers keys to the form even when every child control is disabled. Closing the window is handled by a new FormClosing handler. It cancels the close only while LAN_Searching is true and the reason is UserClosing, so a Windows shutdown is not blocked. The success path calls this.Close() only after Search_LAN has returned and the finally block has cleared the flag, so that close goes through as before.

Take a typed address of 192.168.1.50. Under the present lines the branch can only be reached in code. If it were reached, it would scan 192.168.1.1 to 192.168.1.255 on 26 threads, with nothing on screen but the wait cursor. Under the new lines the same scan runs with the same 26 ranges, 1–10 through 241–250 and then 251–255. The bar has Maximum 255, and when the workers have tried 40 addresses the label reads "Searching 40/255". When all threads are dead, the final poll shows the full count, the controls are enabled again, the bar and label are hidden, and matching proceeds.

A second example is a first run with no Mac_address.txt. Today the click just returns with the cursor reset. Under the new lines it shows a message saying that no device MAC address is saved and that the user should connect by USB once first, and then returns the same way.

There are some edge cases. If a worker throws, Search_IP_Process_Multi shows its message box and stops counting the rest of its range, so the bar may stop short of 255. The loop ends on thread liveness, not on the count, so this still terminates. The finally block restores the controls even if something in the polling throws. IP_num stays 255 and the clamp in Show_Search_Progress covers any over-count.

The progress bar sits under the DHCP button at (36, 192), clear of Connect_Bn at (312, 185). The label sits beside the DHCP button, and both start hidden, so the window looks the same until a search begins. The only visible change at start-up is the now-shown DHCP radio button.

The comments have to follow. The file header no longer calls the scan hidden and mentions the progress and locking. The ConnectChange_Click comment no longer claims mode 2 is unreachable. The comment on the missing-MAC case now says the user is told. The wait-loop comment moves with the loop and explains the sleep.

Nothing the reconnect form uses changes. IP_Range keeps its fields, and Search_IP_Process_Multi, ProcessBarIndex and Search_Result keep their names and meaning. The files Mac_address.txt and connect_ip.txt are read and written exactly as before.

A test should pin several behaviours. While LAN_Searching is true, Connect_Bn_Click and a space key press return without touching Search_Result. A user close during the search is cancelled, and a close afterwards is not. Show_Search_Progress with a count above IP_num sets Value to IP_num. For IP_num 255, Search_LAN starts 26 threads whose last range is 251 to 255, and all inputs are enabled again after it returns.

@@ -1,8 +1,9 @@
 /*
- * Shows a start-up window that picks a USB serial port, a typed IP address, or a hidden DHCP-style
- * LAN scan, then checks that a device answers a fixed query before handing over to the SP window.
+ * Shows a start-up window that picks a USB serial port, a typed IP address, or a DHCP-style LAN
+ * scan, then checks that a device answers a fixed query before handing over to the SP window.
  * Connect_Bn_Click drives each path through the ConnectorTool serial or network connector, and the
- * scan path splits the subnet across worker threads that run Search_IP_Process_Multi. Those
+ * scan path splits the subnet across worker threads that run Search_IP_Process_Multi, showing
+ * their progress and locking the window's inputs until they have all ended. Those
  * workers append "ip\tmac\r\n" lines to Search_Result under locker; the click handler then matches
  * the lines against the MAC saved in Mac_address.txt. Addresses that work are written to
  * connect_ip.txt, and the constructor reads that file back into the IP box on the next start. On
@@ -39,6 +40,11 @@
 		private object locker = new object();
         public int ProcessBarIndex;
 		private int connect_type = 1; //0:ethernet 1:comport 2:DHCP
+		/// <summary>
+		/// True while Search_LAN waits for its workers; clicks, the space key and a user close are
+		/// refused until it is false again.
+		/// </summary>
+		private bool LAN_Searching = false;
 		Thread MainThread;
 		public string My_Target_MAC { get; set; }
 		/// <summary>
@@ -68,6 +74,8 @@
         private System.IO.Ports.SerialPort m_ConnectPort;
         private System.Windows.Forms.PictureBox Connect_Bn;
         private System.Windows.Forms.RadioButton radioButton_DHCP;
+        private System.Windows.Forms.ProgressBar Search_Progress;
+        private System.Windows.Forms.Label Search_Status;
 
 		/// <summary>
 		/// Inclusive range of last octets, Start to End, for one scan thread; LAN1 to LAN3 are the
@@ -172,8 +180,8 @@
         private void ConnectChange_Click(object sender, EventArgs e)
         {
             // One handler serves all three radio buttons, so the sender decides the mode;
-            // radioButton_DHCP is set invisible in InitializeComponent, which leaves mode 2 out of
-            // reach from the mouse.
+            // radioButton_DHCP selects mode 2, the LAN search for the device saved by a USB
+            // connection.
             RadioButton rb = (RadioButton)sender;
 
             if (rb == RS232_Connect)
@@ -295,7 +303,12 @@
         /// </summary>
         private void Connect_Bn_Click(object sender, EventArgs e)
         {
-            IP_Range try_ip = new IP_Range();
+            // A click queued while a LAN search is still pumping messages is ignored, so the
+            // search state cannot be reset underneath the running workers.
+            if (LAN_Searching)
+            {
+                return;
+            }
             byte[] m_MACAddress = new byte[6];
             string FilePath = "Mac_address.txt";
             byte[] query = new byte[] { 0x7a, 0xc1, 0x5f, 0x04, 0x04, 0x00, 0x08 };
@@ -398,12 +411,13 @@
                 else //DHCP control
                 {
                     // DHCP mode relies on Mac_address.txt written by an earlier USB connection; a
-                    // missing file or an empty first line stops here.
+                    // missing file or an empty first line stops here and tells the user why.
                     string[] allLines = File.Exists(FilePath) ? System.IO.File.ReadAllLines(FilePath) : new string[0];
 
                     if (allLines.Length == 0 || String.IsNullOrEmpty(allLines[0]))
                     {
                         this.Cursor = Cursors.Default;
+                        MessageBox.Show("No saved device MAC address. Please connect by USB once first.");
                         return;
                     }
                     // Only the first three octets of the typed address are used; the scan covers
@@ -412,74 +426,8 @@
                     byte[] IP_End = this.IPAddress_Connect.GetAddressBytes();
                     IP_Start[3] = 1; IP_End[3] = 255;
                     int IP_num = 255;
-                    this.Search_Result = "";
-                    ProcessBarIndex = 0;
-                    try_ip.Start = IP_Start[3]; //4byte -> 1byte
-                    // 255 addresses in blocks of 10 gives 25 threads with a remainder of 5, so 26
-                    // threads: 1–10, 11–20, … 241–250, and the last one 251–255.
-                    int Thread_num = IP_num / 10;
-                    int IP_Range_Remainder = IP_num % 10;
-                    if (IP_Range_Remainder != 0)
-                    {
-                        Thread_num++;
-                    }
-                    try_ip.LAN1 = IP_Start[0];
-                    try_ip.LAN2 = IP_Start[1];
-                    try_ip.LAN3 = IP_Start[2];
-                    Thread[] EThread = new Thread[Thread_num];
-                    for (int i = 0; i < Thread_num; i++)
-                    {
-                        if (i == (Thread_num - 1))
-                        {
-                            if (IP_Range_Remainder == 0)//ex:250.1 ~ 250
-                            {
-                                try_ip.End = try_ip.Start + 9;
-                            }
-                            else
-                            {
-                                try_ip.End = try_ip.Start + IP_Range_Remainder - 1;//ex:250.11 ~ 250
-                            }
-                        }
-                        else
-                        {
-                            try_ip.End = try_ip.Start + 9;
-                        }
-                        // A fresh copy is made in each iteration because try_ip keeps changing; a
-                        // lambda that captured try_ip itself could see a later Start or End.
-                        var Thread_IP_Range = try_ip;
-                        EThread[i] = new Thread(() => Search_IP_Process_Multi(Thread_IP_Range));
-                        EThread[i].Start();
-
-                        try_ip.Start = try_ip.Start + 10;
-
-                    }
-
-                    bool check_ping_result = false;
-                    // Polls until every worker has ended; DoEvents keeps this form painting and
-                    // handling input while the scan runs on the UI thread.
-                    while (check_ping_result == false)
-                    {
-                        int live_check = 0;
-
-                        for (int i = 0; i < Thread_num; i++)
-                        {
-                            if (EThread[i].IsAlive == true)
-                            {
-                                live_check++;
-                            }
-
-                        }
-
-                        if (live_check == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Application.DoEvents();
-                        }
-
-                    }
+                    // Returns only when every worker has ended, so Search_Result is complete here.
+                    Search_LAN(IP_Start, IP_num);
 
                     string mac_origin = "";
                     int mac_len = 0;
@@ -587,6 +535,147 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Pings last octets IP_Start[3] onwards, IP_num addresses in all, in the subnet given by
+        /// IP_Start's first three bytes on worker threads running Search_IP_Process_Multi, and
+        /// returns when every worker has ended. While it runs, the connection inputs are locked and
+        /// the progress bar follows ProcessBarIndex.
+        /// </summary>
+        private void Search_LAN(byte[] IP_Start, int IP_num)
+        {
+            IP_Range try_ip = new IP_Range();
+            this.Search_Result = "";
+            ProcessBarIndex = 0;
+            try_ip.Start = IP_Start[3]; //4byte -> 1byte
+            // 255 addresses in blocks of 10 gives 25 threads with a remainder of 5, so 26
+            // threads: 1–10, 11–20, … 241–250, and the last one 251–255.
+            int Thread_num = IP_num / 10;
+            int IP_Range_Remainder = IP_num % 10;
+            if (IP_Range_Remainder != 0)
+            {
+                Thread_num++;
+            }
+            try_ip.LAN1 = IP_Start[0];
+            try_ip.LAN2 = IP_Start[1];
+            try_ip.LAN3 = IP_Start[2];
+
+            Set_Search_State(true, IP_num);
+            try
+            {
+                Thread[] EThread = new Thread[Thread_num];
+                for (int i = 0; i < Thread_num; i++)
+                {
+                    if (i == (Thread_num - 1))
+                    {
+                        if (IP_Range_Remainder == 0)//ex:250.1 ~ 250
+                        {
+                            try_ip.End = try_ip.Start + 9;
+                        }
+                        else
+                        {
+                            try_ip.End = try_ip.Start + IP_Range_Remainder - 1;//ex:250.11 ~ 250
+                        }
+                    }
+                    else
+                    {
+                        try_ip.End = try_ip.Start + 9;
+                    }
+                    // A fresh copy is made in each iteration because try_ip keeps changing; a
+                    // lambda that captured try_ip itself could see a later Start or End.
+                    var Thread_IP_Range = try_ip;
+                    EThread[i] = new Thread(() => Search_IP_Process_Multi(Thread_IP_Range));
+                    EThread[i].Start();
+
+                    try_ip.Start = try_ip.Start + 10;
+                }
+
+                // Polls until every worker has ended. DoEvents keeps this form painting while the
+                // scan runs on the UI thread, and the short sleep keeps the loop from spinning a
+                // whole core between polls. The count is read under the lock the workers use.
+                while (true)
+                {
+                    int live_check = 0;
+
+                    for (int i = 0; i < Thread_num; i++)
+                    {
+                        if (EThread[i].IsAlive == true)
+                        {
+                            live_check++;
+                        }
+                    }
+
+                    int scanned;
+                    lock (locker)
+                    {
+                        scanned = ProcessBarIndex;
+                    }
+                    Show_Search_Progress(scanned, IP_num);
+
+                    if (live_check == 0)
+                    {
+                        break;
+                    }
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                Set_Search_State(false, IP_num);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the connection inputs for a LAN search and shows or hides its progress
+        /// bar and status text, reset to zero of IP_num.
+        /// </summary>
+        private void Set_Search_State(bool searching, int IP_num)
+        {
+            LAN_Searching = searching;
+            RS232_Connect.Enabled = !searching;
+            Net_Connect.Enabled = !searching;
+            radioButton_DHCP.Enabled = !searching;
+            ComSel.Enabled = !searching;
+            IPAddress_Connect.Enabled = !searching;
+            Connect_Bn.Enabled = !searching;
+
+            Search_Progress.Value = 0;
+            Search_Progress.Minimum = 0;
+            Search_Progress.Maximum = IP_num;
+            Search_Progress.Visible = searching;
+            Search_Status.Visible = searching;
+            if (searching)
+            {
+                Show_Search_Progress(0, IP_num);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the IP_num addresses the workers have tried; a count above IP_num is
+        /// shown as IP_num.
+        /// </summary>
+        private void Show_Search_Progress(int scanned, int IP_num)
+        {
+            if (scanned > IP_num)
+            {
+                scanned = IP_num;
+            }
+            Search_Progress.Value = scanned;
+            Search_Status.Text = "Searching " + scanned.ToString() + "/" + IP_num.ToString();
+        }
+
+        /// <summary>
+        /// Closing while the scan loop still pumps messages would dispose the controls it updates,
+        /// so a user close waits until the LAN search has ended.
+        /// </summary>
+        private void VW1404_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (LAN_Searching && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Sends a second fixed query over the already open serial port and, when the full 19-byte
         /// reply arrives, saves the address in its bytes 4 to 7 to connect_ip.txt.
         /// </summary>
@@ -644,6 +733,11 @@
         /// </summary>
         private void VW1404_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Demo mode would close this form under a running LAN search, so the key waits.
+            if (LAN_Searching)
+            {
+                return;
+            }
             if(e.KeyChar == ' ')
             {               
                 if (ComSel.SelectedIndex != -1)
@@ -691,6 +785,8 @@
             this.IPAddress_Connect = new IPAddressControlLib.IPAddressControl();
             this.m_ConnectPort = new System.IO.Ports.SerialPort(this.components);
             this.radioButton_DHCP = new System.Windows.Forms.RadioButton();
+            this.Search_Progress = new System.Windows.Forms.ProgressBar();
+            this.Search_Status = new System.Windows.Forms.Label();
             this.Connect_Bn = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.Connect_Bn)).BeginInit();
             this.SuspendLayout();
@@ -784,8 +880,25 @@
             this.radioButton_DHCP.TabIndex = 9;
             this.radioButton_DHCP.Text = "DHCP";
             this.radioButton_DHCP.UseVisualStyleBackColor = true;
-            this.radioButton_DHCP.Visible = false;
             this.radioButton_DHCP.Click += new System.EventHandler(this.ConnectChange_Click);
+            // 
+            // Search_Progress
+            // 
+            this.Search_Progress.Location = new System.Drawing.Point(36, 192);
+            this.Search_Progress.Name = "Search_Progress";
+            this.Search_Progress.Size = new System.Drawing.Size(260, 20);
+            this.Search_Progress.TabIndex = 10;
+            this.Search_Progress.Visible = false;
+            // 
+            // Search_Status
+            // 
+            this.Search_Status.AutoSize = true;
+            this.Search_Status.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Search_Status.Location = new System.Drawing.Point(100, 163);
+            this.Search_Status.Name = "Search_Status";
+            this.Search_Status.Size = new System.Drawing.Size(0, 15);
+            this.Search_Status.TabIndex = 11;
+            this.Search_Status.Visible = false;
             // 
             // Connect_Bn
             // 
@@ -805,6 +918,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 231);
+            this.Controls.Add(this.Search_Status);
+            this.Controls.Add(this.Search_Progress);
             this.Controls.Add(this.radioButton_DHCP);
             this.Controls.Add(this.Connect_Bn);
             this.Controls.Add(this.IPAddress_Connect);
@@ -821,6 +936,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Video Wall 4K60";
             this.Load += new System.EventHandler(this.VW1404_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VW1404_FormClosing);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.VW1404_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.Connect_Bn)).EndInit();
             this.ResumeLayout(false);
